When the whole system is programmed, a device whose progress dialog is cancelled or ends without success is passed over without a word, and nothing at the end says which part of the run succeeded. The new controller address is also lost if the first device of its segment isn't programmed. Stopping a long run means cancelling every dialog. The user should be able to stop after a cancellation, repeat just the unfinished devices without entering addresses again, and see final counts. A typed controller address must stay in use until a device has been programmed with it.

The run over the devices keeps no record of what happened to each one. The present condition asks only whether the dialog closed with something other than `DialogResult.Cancel` and whether `ppd.Result` is true. If both hold, the device's nodes are marked programmed and the controller node is invalidated. There is no other branch, so a cancelled dialog and an unsuccessful one look the same: the loop simply goes on to the next device.

That is awkward for a command covering every segment. With many devices, the operator has to remember which dialogs went wrong and then start the whole command again. Starting again probably also means typing new addresses once more, because the dictionary from the address dialog lives only as long as that one call.

The controller address is the part that is actually wrong. After each device, the code checks whether `addreses` has an entry for `ksNode.Guid`, removes it and sets `newKsAddres` to null. It does this whatever the dialog returned. The existing comment describes d1 carrying the address and d2 getting null, which is fine only if d1 succeeds.

Take one segment with d1, d2 and d3, and an entry that gives its controller the address A. The user cancels d1. Today the entry is removed anyway, so d2 and d3 are both opened with null for the controller address, and A is gone although no device was programmed with it. With the new rule, d1 is recorded as cancelled and the entry stays, so d2 is opened with A. Once d2 is programmed the entry goes, and d3 gets null as before.

Keeping the entry brings a trap with it. At present, a missing key leaves `newKsAddres` as it was, and that is safe only because the field is nulled straight after the device that carried it. Suppose a device in one segment fails with A, and the next device belongs to a segment whose controller has no entry. Without a reset, the second controller would be given A. So I clear `newKsAddres` for every device before the lookup, just as `newDeviceAddres` is already handled.

For the record itself I want four outcomes: not reached, programmed, failed and cancelled. A small private report class holds the devices in order, with an outcome per `Guid`. A device with no entry counts as not reached. Each device is set to failed just before its controller is looked up, and the dialog's answer then overrides that, so an exception in between still leaves a truthful count.

I considered letting the `WasProgrammed` filter pick the devices for a repeat, since calling the same routine again with the same list might be enough. That depends on `ApplicationManager.Instance.Programmed` setting that state at once, which is probably so but is not something this logic should rest on. The filter therefore stays as the starting selection, and repeats use the recorded outcomes.

The repeat belongs around `ApplyDevices`, not inside its loop. Each pass stops monitoring, programs its devices and reaches the finally block, which closes bss adapters and restarts monitoring. The question about repeating then appears with monitoring back on, and the system isn't held stopped while someone decides. The cost is one more stop and start per repeated pass, which I accept because it only happens when the user asks for it.

After a cancellation the user gets one question: go on with the remaining devices or not. It makes no sense after the last device, so it depends on `num`, which has already been incremented when the dialog is constructed. With three devices and the first cancelled, `num` is 2, the condition `num <= devices.Count` holds and the question says 2 are left. After the third, `num` is 4 and nothing is asked.

A failed device doesn't raise that question. The present behaviour of moving on suits a failure, as the other devices may well be fine, and the dialog probably tells the user what went wrong. Failed and cancelled devices alike are offered again at the end of the pass. Continuing the example above, the text reads 2 of 3 programmed and 1 cancelled. Yes starts a pass with d1 alone, which gets its own typed address again if there was one.

If the user stops the run or an exception ends it, no repeat is offered. The first is a clear wish to finish, and the second already stops the remaining devices today, which I leave alone. Both cases still end with the closing counts. Declining a repeat shows no further window, because the question has just given the same counts. When the initial filter leaves no devices, the command stays silent as it does now.

The last-device argument, `num++ == devices.Count()`, needs some care. It is worked out within each pass, so a repeated run passes true once for each completed pass, and a run stopped early may never pass it. An exception can already end a run without it. What the dialog does with that value still has to be checked on real equipment, especially whether a second true is harmless.

The other point to check is a device that fails after the controller has already accepted its new address. The following device will then carry the same address again. I expect that to be harmless, since the value is identical, and it is clearly better than dropping an address that never arrived. The device's own address raises no new question within a pass, because its entry is never removed.

Tests should pin down the address rule first: first device cancelled, the second sees the address, and the third sees null once the second succeeds. Next comes the case of two segments, where a kept address must not reach the other controller. Then the counts after a stop, after an exception and after a repeat, where a device that failed earlier and now succeeds must count only as programmed. The dialogs are created directly in the loop, so these probably have to be manual checks for now.

@@ -3,11 +3,14 @@
  * IGarbage in the segment trees, then collects all devices and aborts if any controller fails its
  * check. It asks once for new addresses of devices needing reinitialization. ApplyDevices stops
  * monitoring per segment, switches adapter and controller per device and shows a progress dialog
- * for each. In a finally block it closes bss adapters and restarts monitoring.
+ * for each. In a finally block it closes bss adapters and restarts monitoring. ApplyWithRetry
+ * calls ApplyDevices for the devices still to be programmed, offers to repeat the cancelled and
+ * failed ones and shows the final counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Core;
 using Core.Common;
@@ -28,6 +31,77 @@
 	/// </summary>
 	public class ApplySystem : BaseProgrammCommand
 	{
+		private const string ReportCaption = "Программирование системы";
+
+		/// <summary>
+		/// Исход программирования одного устройства
+		/// </summary>
+		private enum DeviceOutcome
+		{
+			NotReached,
+			Programmed,
+			Failed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Итоги программирования системы по устройствам
+		/// </summary>
+		private class ApplyReport
+		{
+			private readonly List<DeviceTreeNode> devices;
+			private readonly Dictionary<Guid, DeviceOutcome> outcomes = new Dictionary<Guid, DeviceOutcome>();
+
+			public ApplyReport(IEnumerable<DeviceTreeNode> devices)
+			{
+				this.devices = devices.ToList();
+			}
+
+			public int Total
+			{
+				get { return devices.Count; }
+			}
+
+			public void Set(DeviceTreeNode device, DeviceOutcome outcome)
+			{
+				outcomes[device.Guid] = outcome;
+			}
+
+			// A device without a recorded outcome has not been reached yet.
+			public DeviceOutcome Get(DeviceTreeNode device)
+			{
+				DeviceOutcome outcome;
+				return outcomes.TryGetValue(device.Guid, out outcome) ? outcome : DeviceOutcome.NotReached;
+			}
+
+			public int Count(DeviceOutcome outcome)
+			{
+				return devices.Count(d => Get(d) == outcome);
+			}
+
+			public List<DeviceTreeNode> GetUnfinished()
+			{
+				return devices.Where(d => Get(d) != DeviceOutcome.Programmed).ToList();
+			}
+
+			public string GetSummary()
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(string.Format("Запрограммировано устройств: {0} из {1}.", Count(DeviceOutcome.Programmed), Total));
+				AppendCount(text, "Завершено с ошибкой: {0}.", DeviceOutcome.Failed);
+				AppendCount(text, "Отменено: {0}.", DeviceOutcome.Cancelled);
+				AppendCount(text, "Не обработано: {0}.", DeviceOutcome.NotReached);
+				return text.ToString();
+			}
+
+			private void AppendCount(StringBuilder text, string format, DeviceOutcome outcome)
+			{
+				int count = Count(outcome);
+				if (count > 0)
+					text.AppendLine(string.Format(format, count));
+			}
+		}
+
 		#region ICommand Members
 
 		/// <summary>
@@ -76,7 +150,7 @@
 						return;
 
 					// Devices of all segments go into one list so that a single address dialog and
-					// a single ApplyDevices call cover the whole system.
+					// a single ApplyWithRetry call cover the whole system.
 					deviceNodes.AddRange(dc.GetDevices(this, segmentControlNode.Guid)); 
                     foreach (DeviceTreeNode devNode in dc.GetDevices(this, segmentControlNode.Guid))
                     {
@@ -104,11 +178,11 @@
                     {
                         // Cancelling the address dialog programs nothing in any segment.
                         if (eanf.ShowDialog() == DialogResult.OK)
-                            ApplyDevices(deviceNodes, eanf.addreses, single);
+                            ApplyWithRetry(deviceNodes, eanf.addreses, single);
                     }
                 }
                 else
-                    ApplyDevices(deviceNodes, new Dictionary<Guid, IAddres>(), single);
+                    ApplyWithRetry(deviceNodes, new Dictionary<Guid, IAddres>(), single);
             }
 			catch (Exception e)
 			{
@@ -116,12 +190,37 @@
 			}
 		}
 
-        private void ApplyDevices(List<CustomTreeNode> deviceNodes, Dictionary<Guid, IAddres> addreses, bool single)	
-		{
-		    // Already programmed devices are skipped, so num and the last-device flag count only
-		    // the remaining ones.
-		    var devices = deviceNodes.Cast<DeviceTreeNode>().Where(b => !((b.State & TreeNodeState.WasProgrammed) == TreeNodeState.WasProgrammed)).ToList();
-
+		/// <summary>
+		/// Программирование устройств с повтором незавершённых и выводом итогов
+		/// </summary>
+		private void ApplyWithRetry(List<CustomTreeNode> deviceNodes, Dictionary<Guid, IAddres> addreses, bool single)
+		{
+		    // Already programmed devices are skipped and do not appear in the counts.
+		    ApplyReport report = new ApplyReport(deviceNodes.Cast<DeviceTreeNode>().Where(b => !((b.State & TreeNodeState.WasProgrammed) == TreeNodeState.WasProgrammed)));
+		    if (report.Total == 0)
+		        return;
+
+		    // Each pass restarts monitoring before it returns, so monitoring is not held stopped
+		    // while the user decides about a repeat.
+		    while (ApplyDevices(report.GetUnfinished(), addreses, single, report))
+		    {
+		        if (report.Count(DeviceOutcome.Programmed) == report.Total)
+		            break;
+
+		        // The question already contains the counts, so a refusal needs no further window.
+		        if (!ConfirmRetry(report))
+		            return;
+		    }
+		    ShowReport(report);
+		}
+
+		/// <summary>
+		/// Один проход по устройствам
+		/// </summary>
+		/// <returns>false, если проход остановлен пользователем или прерван ошибкой</returns>
+		private bool ApplyDevices(List<DeviceTreeNode> devices, Dictionary<Guid, IAddres> addreses, bool single, ApplyReport report)
+		{
+		    // num and the last-device flag count only the devices of this pass.
 		    int num = 1;
 			List<Guid> stopedSegments = new List<Guid>();
 			try
@@ -143,10 +242,15 @@
                     {
                     }
 
+                    // Counted as failed until the dialog says otherwise, so an exception below
+                    // leaves the right outcome in the report.
+                    report.Set(devNode, DeviceOutcome.Failed);
+
                     ksNode = dc.GetSegmentControllerNode(this, devNode.SegmentGuid);
 
-                    // A missing key leaves newKsAddres as it was, which is null once the entry
-                    // below has been removed.
+                    // Cleared for every device: an address still kept for one segment's
+                    // controller must not reach the controller of another segment.
+                    newKsAddres = null;
                     if (addreses.ContainsKey(ksNode.Guid))
                         newKsAddres = addreses[ksNode.Guid];
 
@@ -159,8 +263,12 @@
 					Adapter = ApplicationManager.Instance.GetAdapter(devNode.SegmentGuid);
 					using (ProgrammProgressDialog ppd = new ProgrammProgressDialog(ksNode, devNode, Adapter, newKsAddres, newDeviceAddres, (num++ == devices.Count()), single))
 					{
-						if (ppd.ShowDialog() != DialogResult.Cancel && ppd.Result)
+						if (ppd.ShowDialog() == DialogResult.Cancel)
+						    report.Set(devNode, DeviceOutcome.Cancelled);
+						else if (ppd.Result)
 						{
+						    report.Set(devNode, DeviceOutcome.Programmed);
+
 						    TreeInspector ti = new TreeInspector(devNode);
 						    while (ti.GetNext())
 						        ApplicationManager.Instance.Programmed(ti.Current);
@@ -169,21 +277,24 @@
 						}
 					}
 
-				    // The controller's new address travels only with the first device of its
-				    // segment. The entry is removed from the caller's dictionary, so with d1 and
-				    // d2 in one segment, d1 carries the address and d2 gets null.
-				    if (addreses.ContainsKey(ksNode.Guid))
-                    {
+				    // The controller's new address stays in the caller's dictionary until a device
+				    // that carried it has been programmed. With d1 and d2 in one segment and d1
+				    // cancelled, d2 carries the address as well.
+				    if (report.Get(devNode) == DeviceOutcome.Programmed)
 				        addreses.Remove(ksNode.Guid);
-                        newKsAddres = null;
-                    }
+
+				    // num already points past this device, so nothing is asked after the last one.
+				    if (report.Get(devNode) == DeviceOutcome.Cancelled && num <= devices.Count && !ConfirmContinue(devices.Count - num + 1))
+				        return false;
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
-				// An exception stops the remaining devices; it is logged and the finally block
-				// still runs.
+				// An exception stops the remaining devices and no repeat is offered; it is logged
+				// and the finally block still runs.
 				log.Error("Ошибка запуска системы.", e);
+				return false;
 			}
 			finally
 			{	
@@ -201,6 +312,24 @@
 			}
 		}
         
+        private static bool ConfirmContinue(int remaining)
+        {
+            string text = string.Format("Программирование устройства отменено. Осталось устройств: {0}. Продолжить?", remaining);
+            return MessageBox.Show(text, ReportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static bool ConfirmRetry(ApplyReport report)
+        {
+            string text = report.GetSummary() + "Повторить для незавершённых устройств?";
+            return MessageBox.Show(text, ReportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static void ShowReport(ApplyReport report)
+        {
+            bool complete = report.Count(DeviceOutcome.Programmed) == report.Total;
+            MessageBox.Show(report.GetSummary(), ReportCaption, MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         private void DisableSegmentManagers(ICollection<Guid> segments)
         {
             // Nothing happens for an empty list, a client application or a missing event startup
